A script that starts an action playlist on a model variable always has that variable report waiting until the playlist ends, so nothing can be scripted alongside it. Add a SetPlayListWait script command: 0 stops playlists counting as waiting, any other number or none restores it. Waiting stays the default.

Today isWait returns true for a valid object whenever base.isWait() is true or m_is_play_playlist is set. That flag does two jobs: it marks a playlist as running, which is also why a second one is refused, and it makes the variable report waiting. The script runner probably polls isWait before moving on, so a script cannot overlap a playlist with, say, a camera move or a message.

Clearing m_is_play_playlist early would release the script, but it would also open the door to a second playlist while the first still runs. So I keep that flag as the record of playback and add a separate m_is_wait_playlist, which only decides whether isWait takes playback into account. I considered another optional argument on the command that starts the playlist, but popping one more value there could take something an existing script left for a different purpose. A command of its own leaves existing calls alone.

The setting starts as true, so scripts that never use the command get the same answers. With a valid object, base.isWait() false and a playlist running, isWait gives true at present. After SetPlayListWait with 0 it gives false, and after SetPlayListWait with 1, or with no number, it gives true again, even if the same playlist is still running. If base.isWait() is true, the result is true whatever the setting. The command needs no bound object, because it describes how the variable behaves and not the model, so it can come before an object is assigned.

ScriptorVariableBattleModel combines base.isWait() with its own m_is_play and passes commands on to its base, so it should pick up the setting while its own waiting still counts. I still have to check that no inherited command already uses this name. The header comment says isWait simply reports the flag, so it needs rewording. A test should pin down the default, the 0 case, the omitted number, and that a second playlist is still refused while waiting is off.

@@ -2,8 +2,8 @@
  * Extends the GameObject variable with model commands: changing animation playback rate through an
  * AnimationRateControl, and starting an action playlist through the shared BattleActionMgr. Both
  * components are cached again whenever the bound object changes. Starting a playlist sets
- * m_is_play_playlist, which isWait reports until the manager's callbacks clear it, and a second
- * playlist is refused meanwhile.
+ * m_is_play_playlist until the manager's callbacks clear it, and a second playlist is refused
+ * meanwhile. isWait reports that flag unless SetPlayListWait has turned the waiting off.
  */
 using System;
 using battle;
@@ -14,6 +14,7 @@
 	protected ModelCmnData m_mdlcmn_data;
 	protected AnimationRateControl m_animationratectrl;
 	protected bool m_is_play_playlist;
+	protected bool m_is_wait_playlist = true;
 
 	/// <summary>
 	/// The base is built with no object, so this setGameObject call is what caches the components
@@ -108,12 +109,21 @@
 			TSingleton<BattleActionMgr>.get().ChangeActionPlayList(m_mdlcmn_data.ActionTag, playlist_name_arg.getString(), new Action(cbEndPlayList), new Action<bool>(cbStartPlayList));
 			return true;
 		}
+		if (command.CompareTo("SetPlayListWait") == 0)
+		{
+			ScriptorVariableNumber wait_arg = parent.popScriptValue<ScriptorVariableNumber>();
+			// Waiting is turned on when the number is omitted. This only affects isWait, so a
+			// running playlist still blocks a second one.
+			m_is_wait_playlist = (wait_arg == null) || wait_arg.getFloat() != 0f;
+			return true;
+		}
 		return base.execCommand(parent, command);
 	}
 
 	public override bool isWait()
 	{
-		return isValid() && (base.isWait() || m_is_play_playlist);
+		bool is_wait_playlist = m_is_play_playlist && m_is_wait_playlist;
+		return isValid() && (base.isWait() || is_wait_playlist);
 	}
 
 	private void cbStartPlayList(bool isPlaying)
